When a pass level has more than four defenders, those beyond the fourth stand at any permitted spot, so supporting friends are often left unguarded. Extra defenders should cover unguarded friends other than the pass receiver, so that larger defences feel deliberate. Layouts with up to four defenders stay the same.

In setEnemeys each enemy takes the next unfilled role: near the ball, two pass blockers, then a side player. After that no branch applies, bGrids stays empty, and the comment says such later enemies use all base candidates. A fifth defender is therefore a plain random pick among allowed cells. Nothing steers it toward a friend who has nobody nearby, so adding defenders raises the count without making the defence look more organised.

I want a final branch for every enemy after the fourth, which keeps only cells that mark a free friend. A fifth has-flag in the style of the others would cover just one extra enemy, whereas asking each time which friends are still free lets a sixth or seventh move on to the next one. friendGrids[0] is the receiver and already has the pass blockers, so I start from index 1. A friend counts as free when no placed enemy is within 6 cells, and a marking cell must be within 6 cells of that friend and in a row ahead, so the defender stands in front and not behind.

Take friendGrids[1] at column 10, row 8, with no enemy within 6 cells, and suppose (10,13) and (10,3) are both base candidates. Today the fifth enemy can land on either. With the new branch (10,13) qualifies, being 5 cells away and ahead, while (10,3) is also 5 away but behind and is dropped. If an enemy already stands at (4,8), exactly 6 cells off, that friend counts as marked and neither cell qualifies on its account.

With a single friend, or once every other friend is marked, the filter returns nothing and the existing empty-role fallback applies, so no defender is lost. The comment about later enemies has to change with this. LeagueLevelManager passes the defender count through the constructor, whose signature stays as it is; for the same seed, layouts with five or more defenders can differ. A test should pin down the ahead-only rule, the 6-cell limit, the single-friend fallback and unchanged placement for four defenders.

@@ -149,8 +149,8 @@
 			List<PosGrid> posGrids = grids.FindAll (p => isEnemeyFarToBall (p) && isEnemeyFarToOtherPlayers (p));
 
 			// The roles are filled in order: near the ball, two pass blockers (each gets a fresh
-			// random scale), then a side player. Later enemies, or an empty role, use all base
-			// candidates.
+			// random scale), then a side player. Later enemies mark friends that are still free.
+			// An empty role uses all base candidates.
 			if(!hasNearBallEnemey){
 				hasNearBallEnemey = true;
 				bGrids = posGrids.FindAll(p => isStandNearBall(p));
@@ -163,6 +163,8 @@
 			}else if(!hasSideEnemey){
 				hasSideEnemey = true;
 				bGrids = posGrids.FindAll(p => isStandLeftOrRight(p));
+			}else{
+				bGrids = posGrids.FindAll(p => isMarkFreeFriend(p));
 			}
 
 			if (bGrids.Count == 0)
@@ -234,6 +236,20 @@
 		} else {
 			return grid.pos.x <= 0;
 		}
+	}
+
+	//盯防没人看守的朋友
+	bool isMarkFreeFriend(PosGrid grid){
+		// friendGrids[0] is the receiver and has the pass blockers, so it is skipped. A friend is
+		// free while no enemy stands within 6 cells; the cell must be that close and ahead of him.
+		for (int i = 1; i < friendGrids.Count; i++) {
+			PosGrid fgrid = friendGrids [i];
+			if (enemeyGrids.Exists (p => getDis (p, fgrid) <= 6))
+				continue;
+			if (getDis (grid, fgrid) <= 6 && grid.z > fgrid.z)
+				return true;
+		}
+		return false;
 	}
 
 	bool isEnemeyFarToOtherPlayers (PosGrid grid)
